When any tower degrades, the range overlay resizes and replays its grow-in animation, even if that tower is not the one on display or the overlay is hidden or fading out. A fading overlay can come back and stay on screen. Degrade and upgrade events should refresh only an overlay that is currently showing, and a degrade only for the tower it belongs to.

OnTowerDegradeEvent receives the tower that degraded but never looks at it. It calls SetPreviewRadio(selectedTower) and EnableRangeAnime() unconditionally, and the comment there even says that the argument is not used and that useRangePreview stays as it was. So a degrade anywhere on the map restarts the animation for whatever was selected last. OnClickUpgradeButtonEvent has the same two calls and also does not ask whether the overlay is on. UIManager forwards the degrade event with its tower, so the information needed to filter is already at hand.

The worst case is a degrade during a fade-out. As far as I can tell, EnableRangeAnime cancels the running tweens, including the completion step that switches posParent off, and then grows the sprites back in. Because useRangePreview is already false by then, nothing is left to finish the hide, and the overlay probably stays until some later action hides it. A second case is a degrade before anything has been selected: selectedTower is then null and goes straight into SetPreviewRadio, which presumably reads the tower's ranges and throws.

Two conditions cover this. The degrade handler compares its argument with selectedTower, the same reference test the field's comment describes for sell and death. Both handlers then go through one small private method that returns when useRangePreview is false, and otherwise makes the two existing calls in the same order. I prefer this to putting the check inside EnableRangeAnime, since the regular show path probably uses that method too and SetPreviewRadio would still have run on a null or stale tower. Making the handlers call the full show routine instead would be wrong, because it would deliberately bring back an overlay the player has dismissed. Using the argument in place of selectedTower would also be wrong: it would draw another tower's range at the selected tower's position.

Take tower A selected and showing while tower B degrades. Today A's overlay is resized and its animation replays; with the comparison, B differs from selectedTower and nothing happens. Now take A degrading just after the player dismissed its overlay, with useRangePreview false. Today both calls run and the overlay grows back; afterwards the refresh returns early and the fade-out finishes. If A degrades while its overlay is showing, both calls still run, so the new range appears as before. During building, selectedTower comes from the prefab, so a placed tower that degrades no longer disturbs the build preview.

Skipping the resize while hidden should be harmless, because selecting a tower probably sizes the overlay afresh; that is worth confirming. I also need to check that the degrade event carries the same Tower instance that was clicked, not a replacement. Tests should pin down four cases: a degrade of another tower, a degrade with nothing selected, a degrade or upgrade during the fade-out, and a degrade or upgrade of the tower on display, where only the last replays the animation. The comments on selectedTower and the degrade handler have to change as well, since they would otherwise describe the old rule.

@@ -20,9 +20,14 @@
     public SpriteRenderer girdPreview;
     /// <summary>
     /// Set from the prefab's Tower on a build click, or from the clicked tower; the sell and death
-    /// handlers hide the overlay only when their tower is this same reference.
+    /// handlers hide the overlay, and the degrade handler refreshes it, only when their tower is
+    /// this same reference.
     /// </summary>
     private Tower selectedTower;
+    /// <summary>
+    /// True from the start of a show until the start of a hide, so it is already false while the
+    /// overlay is still fading out.
+    /// </summary>
     private bool useRangePreview;
     private bool buildMode;
     /// <summary>
@@ -102,13 +107,27 @@
     }
     public void OnTowerDegradeEvent(Tower tower)
     {
-        // Re-sizes from selectedTower rather than the argument, then replays the grow-in
-        // animation; useRangePreview and the position stay as they were.
-        SetPreviewRadio(selectedTower);
-        EnableRangeAnime();
+        // Any tower on the map can degrade; only the one on display affects the overlay.
+        if(tower == selectedTower)
+        {
+            RefreshRangePreview();
+        }
     }
     public void OnClickUpgradeButtonEvent()
     {
+        RefreshRangePreview();
+    }
+    /// <summary>
+    /// Re-sizes the overlay from selectedTower and replays the grow-in animation; useRangePreview
+    /// and the position stay as they were. Does nothing while the overlay is hidden or fading out,
+    /// because EnableRangeAnime would kill the hide tweens and leave the overlay on screen.
+    /// </summary>
+    private void RefreshRangePreview()
+    {
+        if (!useRangePreview)
+        {
+            return;
+        }
         SetPreviewRadio(selectedTower);
         EnableRangeAnime();
     }
